Several checks in the configuration job tests fail without saying why. A refused login discards the reason the login returned. A database with no tasks, or a missing sub-unit, ends in a bare sequence exception. A branch setting that was not stored ends in a nullable exception that names no column. When a check on the reopened branch screen fails, that form also stays open for whatever runs next.

Each of these failures should state what was refused, missing or left empty, and the reopened form should always be closed. Everything checked today must still be checked.

These tests already check the right things, so what they accept stays as it is. The weakness is in what they say when something goes wrong. In several places the useful fact is in a local variable or one query away, and the failure throws it away. Anyone reading the result then has to rerun the test under a debugger to learn something the test already knew.

The login is the clearest case. VerLogin fills retorno by reference, and the check for the old password just below shows what it carries on a refusal: "Senha inválida.". The check for the new password is a plain Assert.NotNull around the call, so if "nova123" is refused for that same reason, the failure reports only an unexpected null. I want to keep the result in a local first and build the message afterwards, because retorno is only meaningful once the call has returned. With the same refusal, the failure then reads: The new password was refused by the login: "Senha inválida.". The condition is still that the result is not null, so nothing is loosened.

The profile test takes the first row from TarefasBo.GetAll() with First(). On an empty table that throws "Sequence contains no elements", which looks like a fault in the profile code when the real problem is the state of the database. FirstOrDefault followed by an assertion lets me say that TAREFAS has no rows. Skipping the grant when no task exists would be wrong, because the test would then pass without having exercised the grant at all. It still has to fail, only in clearer words.

The sub-unit check has a similar problem. Single with a predicate on code 2 throws one message when nothing matches and another when several rows do, and neither says which branches were read. If the list holds only a branch with code 1, today I get an exception about no matching element. With the list kept in a local and its codes joined, the failure says that branch 2 was expected once and that the codes found were 1. If code 2 comes back twice, the same message shows "2, 2" among the codes. I keep the Single call for the parent comparison, since by that point exactly one match is guaranteed.

The saved branch is where the present form costs most. Seven columns are read through .Value inside tuples: the three ids, TAXAMORA, MULTAMES, JUROSAPOS and MULTAAPOS. If any of them is null, the tuple is never built and Assert.Equal is never reached. Take a save that stores 3 in JUROSAPOS but leaves MULTAAPOS null. The present line throws "Nullable object must have a value." on a line that reads two columns, so even the line number does not tell me which one was lost.

I considered unwrapping each value through a small function that asserts it is present. That would name the column, but it would stop at the first empty one and make already dense tuple lines harder to read. A single check ahead of the comparisons suits this better: it takes pairs of column name and value, gathers those whose value is null and reports them together. For the example above it says that the columns left empty on the saved branch are MULTAAPOS. If the three ids were lost together, one run would name all three. An empty nullable boxes to null, so one parameter type covers integers and decimals alike.

The existing tuple comparisons stay exactly as they are after that check. A column holding a wrong value, say 4 instead of 3, is not empty, so it passes the first check and still fails the comparison, which prints both tuples. The text columns need no place among the pairs, because a null string compares normally and shows up in that output anyway.

The second form has a different gap. It is shown, three checks run, and Close is the last statement, so it is reached only when all three pass. If the portador or the fine days come back wrong, the window stays open. The process is probably shared with other tests that open screens, so one failure could disturb unrelated ones. A try/finally starting right after construction covers Show and DoEvents as well as the checks. On the passing path Close still runs once, after the last check.

One risk with a finally block is that an exception thrown by Close would replace the assertion that failed. I accept that, since the passing path already calls Close on the same form and would expose such a fault by itself. Within the block, the approval checkbox is the only check whose failure is a bare true against false, so it gets a message naming the control. The other two already print the expected and actual values.

I leave the first form alone, because how it behaves after a save still has to be checked and closing it here could change what the test does. No separate test of the messages seems worthwhile either. What matters is that the suite accepts and rejects the same stored data as now, and that each of these failures can be understood from its text alone.

@@ -14,6 +14,13 @@
     /// </summary>
     public class ConfigJobsTests
     {
+        // Names every column the save left empty, where reading .Value would only throw without saying which one.
+        private static void ColunasGravadas(params (string Coluna, object Valor)[] colunas)
+        {
+            string vazias = string.Join(", ", colunas.Where(c => c.Valor == null).Select(c => c.Coluna));
+            Assert.True(vazias.Length == 0, "Columns left empty on the saved branch: " + vazias);
+        }
+
         [Fact]
         public void UserSavedIsListedAndItsNewPasswordLogsIn()
         {
@@ -30,7 +37,8 @@
             registro.SENHA = "nova123";
             FuncBo.Alterar(registro);
             string retorno = "";
-            Assert.NotNull(FuncBo.VerLogin(email, "nova123", ref retorno));
+            var logado = FuncBo.VerLogin(email, "nova123", ref retorno);
+            Assert.True(logado != null, "The new password was refused by the login: \"" + retorno + "\".");
             Assert.Null(FuncBo.VerLogin(email, "velha", ref retorno));
             Assert.Equal("Senha inválida.", retorno);
 
@@ -66,7 +74,8 @@
             Assert.Single(FuncBo.GetAllByPerfil(empresa, perfil.IDPERFIL));
 
             // frmCadPerfis5: a task of a module is granted once.
-            TAREFAS tarefa = TarefasBo.GetAll().First();
+            TAREFAS tarefa = TarefasBo.GetAll().FirstOrDefault();
+            Assert.True(tarefa != null, "TAREFAS has no rows in the test database, so there is no task to grant.");
             PerfilTafBo.Salvar(new PERFILTAF { IDPERFIL = perfil.IDPERFIL, IDTAREFA = tarefa.IDTAREFA });
             Assert.NotNull(PerfilTafBo.getByTarefa(perfil.IDPERFIL, tarefa.IDTAREFA));
 
@@ -85,7 +94,11 @@
             FILIAL matriz = FilialBo.GetAllByEmpresa(empresa).Single();
             FilialBo.Salvar(new FILIAL { IDEMPRESA = empresa, CODFILIAL = 2, DESCRICAO = "Unidade Teste", SITUACAO = "AT", IDFILIALPAI = matriz.IDFILIAL });
             Assert.Single(FilialBo.GetAllByEmpresa(empresa));
-            Assert.Equal(matriz.IDFILIAL, FilialBo.GetAllByEmpresa(empresa, true).Single(f => f.CODFILIAL == 2).IDFILIALPAI);
+            var filiais = FilialBo.GetAllByEmpresa(empresa, true).ToList();
+            string codigos = string.Join(", ", filiais.Select(f => f.CODFILIAL));
+            Assert.True(filiais.Count(f => f.CODFILIAL == 2) == 1,
+                "Expected branch 2 once in the company, found the codes: " + codigos);
+            Assert.Equal(matriz.IDFILIAL, filiais.Single(f => f.CODFILIAL == 2).IDFILIALPAI);
         }
 
         // frmCadFilial2: the receivable settings rental billing by period copies, the approval of requests, and
@@ -112,17 +125,33 @@
             Campo<DevExpress.XtraEditors.SpinEdit>(f, "txtMultaApos").EditValue = 5m;
             Assert.Empty(Clicar(f, "btnSalvar_ItemClick"));
             FILIAL r = FilialBo.GetAllByEmpresa(empresa).Single();
+            ColunasGravadas(
+                (nameof(r.IDFONREC), r.IDFONREC),
+                (nameof(r.IDTIPDOC), r.IDTIPDOC),
+                (nameof(r.IDPORT), r.IDPORT),
+                (nameof(r.TAXAMORA), r.TAXAMORA),
+                (nameof(r.MULTAMES), r.MULTAMES),
+                (nameof(r.JUROSAPOS), r.JUROSAPOS),
+                (nameof(r.MULTAAPOS), r.MULTAAPOS));
             Assert.Equal((fonte.IDFONREC, td.IDTIPDOC, port.IDPORT), (r.IDFONREC.Value, r.IDTIPDOC.Value, r.IDPORT.Value));
             Assert.Equal(("S", "S", 0.33m, "N", 2m), (r.TIPO_AUTORIZA_OC, r.COBRARJUROS, r.TAXAMORA.Value, r.COBRARMULTA, r.MULTAMES.Value));
             Assert.Equal((3, 5), (r.JUROSAPOS.Value, r.MULTAAPOS.Value));
 
             f = new global::BrivoFen.frmCadFilial2 { CodFilial = r.IDFILIAL };
-            f.Show();
-            Application.DoEvents();
-            Assert.Equal(port.IDPORT, Campo<global::BrivoFen.Controls.ucPesPortador>(f, "ucPesPortador1").wIdPortador);
-            Assert.True(Campo<DevExpress.XtraEditors.CheckEdit>(f, "chkTipoAutorizaOc").Checked);
-            Assert.Equal(5m, Campo<DevExpress.XtraEditors.SpinEdit>(f, "txtMultaApos").EditValue);
-            f.Close();
+            try
+            {
+                f.Show();
+                Application.DoEvents();
+                Assert.Equal(port.IDPORT, Campo<global::BrivoFen.Controls.ucPesPortador>(f, "ucPesPortador1").wIdPortador);
+                Assert.True(Campo<DevExpress.XtraEditors.CheckEdit>(f, "chkTipoAutorizaOc").Checked,
+                    "chkTipoAutorizaOc is not checked on the reopened branch.");
+                Assert.Equal(5m, Campo<DevExpress.XtraEditors.SpinEdit>(f, "txtMultaApos").EditValue);
+            }
+            finally
+            {
+                // A failed check must not leave the form open for the tests that follow.
+                f.Close();
+            }
         }
     }
 }
